When a wait in the engine tests runs out of its 20 seconds, the test fails with a bare timeout. Nothing says which feed was awaited, which feeds had already finished and with what result, or whether the engine was still loading. A stuck startup queue and an engine that never started look the same.

A timed-out wait should say what it waited for and how far loading had got. It should still fail as a timeout, with the same 20 second limit for the existing tests. The new report needs test cases of its own, and those must not take 20 seconds each.

Both helpers, Loaded and Idle, end in done.Task.WaitAsync(Timeout), with Timeout at 20 seconds. That does what the header comment promises: a missing event fails the test instead of hanging it. What it does not do is explain the failure. WaitAsync throws a TimeoutException with the framework's general text, and neither helper adds anything to it.

Take the wait in the feed test, Loaded on "paauutiset". If that result never comes, the present lines give a TimeoutException reading roughly "The operation has timed out." The stack trace leads to the test, but the id is absent, and so is any hint whether some other feed completed in the meantime or nothing happened at all.

The queue test is worse off, because Idle waits for a whole chain of feeds. Suppose "paauutiset" and "stocklist" complete and the next feed hangs. Today the message is the same general text as above. The test does collect section ids in its local order list, but a timeout throws at the await, before any assertion could show that list.

What I want in that second case is a message such as: The end of loading did not come within 00:00:20. Completed feeds: paauutiset (NoError), stocklist (NoError); the engine is still loading. That points straight at the feed after the stock list. For the first case, with nothing received, it reads: The result of feed "paauutiset" did not come within 00:00:20. No feed has completed; and then whether the engine is loading.

The information has to be gathered while the load runs, so something must subscribe before the load starts. I put that in a small private class, LoadLog, which is built on one engine, records each FeedLoadResult as it arrives and can describe what it has. The helpers take the log in place of the engine and reach the engine through it, so a wait on one engine can never be reported with the results of another.

I consider letting each helper record results inside its own handler. It would need no class, but a wait started after some feeds have finished would then know nothing of them, and the recording would be written twice. Overriding the message at each await in the tests is no better, since every new test would have to remember it. One shared method, OrReport, wraps the wait for both helpers and is the only place that words the failure.

The exception type stays TimeoutException, and the original becomes its inner exception. Anyone who reads the test output still sees a timeout, and the comment in Loaded about WaitAsync only needs to mention the added description. OrReport starts the timed wait before its first suspension, so the clock still begins when the helper is called and not when the test awaits the returned task.

Threads need some care. The feed test checks that completion runs on the dispatcher thread, while the timeout continuation most likely runs on another one. In the queue case a further feed may complete at the very moment the message is built, and enumerating a list while it grows would throw and hide the timeout. The log therefore takes a lock both when it adds a result and when it builds the text. IsLoading is called outside that lock, so the log never holds it while inside the engine.

Subscription order matters too. The log attaches its handler in its constructor, and Loaded attaches its own only afterwards. Handlers of an ordinary event run in the order they were added, so by the time an awaited result reaches the test, the log already holds it. A test can then await one feed and rely on that feed appearing in a later report.

To test the report without sitting through the full limit, both helpers accept an optional timeout that falls back to Timeout. The two existing tests pass none, so they keep 20 seconds. The only thing that changes in them is that they wrap their engine in a LoadLog at the call. I leave the order list in the queue test alone; it serves that test's assertions, and feeding them from the log would mix two purposes.

Two cases pin the behaviour down. The first loads "paauutiset", awaits it, then waits 200 milliseconds for "no-such-feed", an id that no feed should carry. It expects a TimeoutException whose message contains the quoted id and also "paauutiset (NoError)". The startup queue probably goes on loading behind it, so the test checks only for the presence of that entry and not for the complete list.

The second case covers Idle and the empty log. It creates an engine, starts no load and waits 200 milliseconds for the end of loading. It expects "The end of loading" and "No feed has completed" in the message. This rests on a new engine doing nothing until LoadFeed is called, which the header's advice to subscribe before starting a load suggests; it is probably so, but worth confirming when the test first runs. I do not assert the wording about the loading state there, as it adds little to the case.

Waiting for a timeout on purpose can make a test fragile, but here the short limit works in the safe direction. Neither wait has an event that should ever satisfy it, so a slow machine only makes the test slower and cannot turn its result around. The genuine load in the first case keeps the normal limit.

The header comment describes how Loaded and Idle behave on a missing event, so it has to mention the report and the shorter limit a test may ask for. The limit in the message is printed as a plain TimeSpan, which gives 00:00:20 whatever the culture of the machine, where a fractional number of seconds would be written with a comma on some of them.

@@ -2,8 +2,10 @@
  * Exercises the press engine directly: loading one feed, the startup load queue with its
  * prioritization, and the sign check on number strings. Loaded and Idle turn engine events into
  * tasks that complete on the first matching result, or when loading stops, and that time out after
- * 20 seconds so a missing event fails the test instead of hanging it. Each test creates its own
- * PressEngineModel and subscribes before starting a load, so an early completion is not missed.
+ * 20 seconds, or a limit the test gives, so a missing event fails the test instead of hanging it.
+ * The failure tells what was awaited and which feeds did complete, as kept by a LoadLog. Each test
+ * creates its own PressEngineModel and subscribes before starting a load, so an early completion is
+ * not missed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,45 @@
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
-        private static Task<FeedLoadResult> Loaded(PressEngineModel engine, string id)
-        {
+        /// <summary>
+        /// Keeps the feed results of one engine in order of arrival, to explain a wait that times out.
+        /// </summary>
+        private sealed class LoadLog
+        {
+            private readonly List<FeedLoadResult> results = new List<FeedLoadResult>();
+
+            public LoadLog(PressEngineModel engine)
+            {
+                Engine = engine;
+                // Locked, because a timeout may read the results while another feed completes.
+                engine.FeedLoadCompletedEvent += result =>
+                {
+                    lock (results)
+                    {
+                        results.Add(result);
+                    }
+                };
+            }
+
+            public PressEngineModel Engine { get; }
+
+            public string Describe()
+            {
+                string completed = "No feed has completed";
+                lock (results)
+                {
+                    if (results.Count > 0)
+                    {
+                        completed = "Completed feeds: " + string.Join(", ", results.Select(r => $"{r.SectionId} ({r.Error})"));
+                    }
+                }
+                return completed + (Engine.IsLoading() ? "; the engine is still loading." : "; the engine is not loading.");
+            }
+        }
+
+        private static Task<FeedLoadResult> Loaded(LoadLog log, string id, TimeSpan? timeout = null)
+        {
+            PressEngineModel engine = log.Engine;
             // RunContinuationsAsynchronously stops the awaiting test from resuming inside the
             // engine's event handler. TrySetResult ignores any later result for the same section.
             var done = new TaskCompletionSource<FeedLoadResult>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -36,13 +75,14 @@
                     done.TrySetResult(result);
                 }
             };
-            // WaitAsync faults with a TimeoutException once Timeout passes; the handler stays
-            // subscribed either way.
-            return done.Task.WaitAsync(Timeout);
-        }
-
-        private static Task Idle(PressEngineModel engine)
-        {
+            // Faults with a TimeoutException that describes the log once the limit passes; the
+            // handler stays subscribed either way.
+            return OrReport(done.Task, $"The result of feed \"{id}\"", log, timeout ?? Timeout);
+        }
+
+        private static Task Idle(LoadLog log, TimeSpan? timeout = null)
+        {
+            PressEngineModel engine = log.Engine;
             var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Completes the first time IsLoadingChanged fires while the engine is not loading, so
             // it must be attached before the first load starts.
@@ -53,7 +93,19 @@
                     done.TrySetResult(true);
                 }
             };
-            return done.Task.WaitAsync(Timeout);
+            return OrReport(done.Task, "The end of loading", log, timeout ?? Timeout);
+        }
+
+        private static async Task<T> OrReport<T>(Task<T> wait, string awaited, LoadLog log, TimeSpan limit)
+        {
+            try
+            {
+                return await wait.WaitAsync(limit);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"{awaited} did not come within {limit}. {log.Describe()}", e);
+            }
         }
 
         private static string[] Ids(IEnumerable<System.Text.Json.Nodes.JsonObject> articles)
@@ -70,7 +122,7 @@
             // Records whether the completion event ran on the dispatcher thread.
             engine.FeedLoadCompletedEvent += r => onUiThread = Deployment.Current.Dispatcher.CheckAccess();
             // Attached before LoadFeed, so even a fast completion is seen.
-            Task<FeedLoadResult> loaded = Loaded(engine, "paauutiset");
+            Task<FeedLoadResult> loaded = Loaded(new LoadLog(engine), "paauutiset");
 
             engine.LoadFeed("paauutiset", false);
             FeedLoadResult result = await loaded;
@@ -90,6 +142,37 @@
         }
 
         [Fact]
+        public async Task TimedOutWaitTellsTheMissingFeedAndTheCompletedOnes()
+        {
+            TestBackend.Server.ToString();
+            var engine = new PressEngineModel();
+            var log = new LoadLog(engine);
+            Task<FeedLoadResult> loaded = Loaded(log, "paauutiset");
+
+            engine.LoadFeed("paauutiset", false);
+            await loaded;
+            // No feed has this id, so the wait can only time out.
+            var error = await Assert.ThrowsAsync<TimeoutException>(
+                () => Loaded(log, "no-such-feed", TimeSpan.FromMilliseconds(200)));
+
+            Assert.Contains("\"no-such-feed\"", error.Message);
+            Assert.Contains($"paauutiset ({FeedLoadError.NoError})", error.Message);
+        }
+
+        [Fact]
+        public async Task TimedOutWaitTellsThatNothingWasLoaded()
+        {
+            var log = new LoadLog(new PressEngineModel());
+
+            // No load is started, so loading never stops either.
+            var error = await Assert.ThrowsAsync<TimeoutException>(
+                () => Idle(log, TimeSpan.FromMilliseconds(200)));
+
+            Assert.Contains("The end of loading", error.Message);
+            Assert.Contains("No feed has completed", error.Message);
+        }
+
+        [Fact]
         public async Task QueueLoadsEveryStartupFeedOneAfterAnotherWithThePrioritizedFirst()
         {
             // Touching TestBackend.Server makes sure the backend exists before the engine starts
@@ -98,7 +181,7 @@
             var engine = new PressEngineModel();
             var order = new List<string>();
             engine.FeedLoadCompletedEvent += r => order.Add(r.SectionId);
-            Task idle = Idle(engine);
+            Task idle = Idle(new LoadLog(engine));
 
             engine.LoadFeed("paauutiset", false);
             engine.PrioritizeLoadQueue("stocklist");
